Clicking the link to add a data adapter changes the designer in several separate steps, with nothing tying them together for undo. When something goes wrong the user only reads "Error when creating the data adapter.", and a type that cannot be constructed throws straight out of the click. Adding an adapter should be one named, undoable designer operation that takes full effect or none. Every failure, construction included, should keep that sentence and add which stage failed and the underlying reason. The designer should be cleaned up before the message appears. Abandoning the configuration should still leave no adapter and show no message.

The click handler does four things in a row: it constructs the adapter by reflection, adds it to the container of the link's site, has the adapter's designer run `ConfigureAdapter`, and then either removes the adapter or calls `OnGenerateDataSet`. Together they are one action for the user, but the code never says so to the designer host. Each container change stands alone, so a designer with undo probably records the add, the property changes from the configuration and anything the data set step creates as separate entries.

The second weakness is the bare `catch`. It drops the exception and shows one fixed sentence whatever happened. A broken provider, a designer without the expected method and a failure while generating the data set all look identical. The designer methods are found by name at run time, so mismatches there are a realistic kind of failure, and exactly the kind for which a bare sentence gives nothing to act on.

The third is where the `try` begins. The constructor lookup and its `Invoke` sit before it, and the existing comment admits that a type without a public parameterless constructor throws there with no message shown. That makes the earliest stage the only one with no reporting at all.

For the first problem I use what the designer framework offers: a `DesignerTransaction` from the host, opened before the add and committed once the data set step returns. Its description is built from the adapter name, so for the name Sql it reads "Add Sql Data Adapter". I considered committing right after configuration and leaving the data set outside, but today's handler already removes the adapter when that step fails, so the code treats it as part of the same action. One transaction over everything agrees with that.

Opening the transaction before the add means the host can no longer come from `adapter.Site`, because the adapter has no site yet. I ask the link's own `site` instead. Its container is the one that receives the adapter, so both sites should probably resolve the same host, though that is worth confirming in the real designer. If the service is absent I throw an `InvalidOperationException` with a plain text, since a null reference message would be useless now that the reason is displayed.

For reporting, a local `step` string is set as the handler moves forward, and the catch block passes it on with the exception. Separate try blocks per stage would repeat the cleanup four times, and custom exception types would be heavy for something consumed a few lines further down. The old sentence stays as the first line of the message, followed by a blank line and then the stage and the reason.

Reflection needs care here. An exception thrown inside `ConfigureAdapter` or `OnGenerateDataSet` arrives wrapped in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. `ShowFailure` therefore unwraps these until it reaches the real cause. Similarly, a missing method currently surfaces as a null reference, so `InvokeOnDesigner` checks for null and throws a `MissingMethodException` carrying the designer type and the method name. The lookups themselves keep their present rules, including the public-only search for `OnGenerateDataSet`.

Take an adapter type with no public parameterless constructor. At present `GetConstructor` returns null, `Invoke` on it raises a `NullReferenceException`, and it escapes the click handler because the `try` has not started. With the new code `Activator.CreateInstance` throws inside the `try`, while `step` still holds "Creating the adapter". Nothing has been added and `transaction` is still null, so cleanup has nothing to do, and the user reads the familiar sentence followed by "Creating the adapter failed:" and the framework's explanation.

Now take a designer that has no `ConfigureAdapter`. Today `configMethod` is null, the call on it lands in the bare catch, the generic sentence appears and the adapter is removed after the box is dismissed. In the new version the adapter is removed and the transaction cancelled first, and then the message says "Configuring the adapter failed:" with the name of the missing method. Cleaning up first matters, because a modal box should not sit on top of an open transaction and a half-added component.

Abandoning the configuration is not an error and must stay silent. The existing test, an `IDbDataAdapter` whose `SelectCommand` or its `Connection` is null, stays as the signal. Only the consequence changes: `RollBack` removes the adapter as before and also cancels the transaction, so an undo-capable designer should have no reason to keep an entry for an attempt that produced nothing.

I keep the explicit `Remove` inside `RollBack` even though cancelling sounds sufficient. Whether a cancelled transaction restores the container depends on the host and its undo support, and the present guarantee that no adapter remains should not hang on that. The `Site` check skips the removal when the adapter never got into the container or has already left it. The cancel sits in a `finally`, so a failing removal cannot leave the transaction open.

That makes a second call harmless. If the silent path throws halfway, the catch block calls `RollBack` again; an adapter that has lost its site is skipped, and cancelling a transaction that is already closed does nothing. In the catch block the message is shown from a `finally` as well, so the user still learns the original cause even when cleanup itself fails, and the cleanup exception then carries on out of the handler as a failing `Remove` does today.

One risk remains: the configuration dialog now runs while a transaction is open. Designers commonly open their own transactions, and the host nests them, so I expect this to work, but the adapter designers actually used here should be tried. Some surfaces may also delay refreshing until the transaction closes, which is acceptable for a modal dialog.

Tests should use a fake site, container and host. They should pin down that success commits exactly one transaction with the expected description and keeps the adapter; that an unconfigured adapter ends in a cancelled transaction and an empty container with no message; and that a failure in either designer call does the same before reporting. The message text is best checked for a wrapped exception, to show that the inner reason reaches the user, and for an adapter type that cannot be constructed.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Link that creates a new data adapter of a given type in the designer container
-    /// and starts its configuration.
+    /// and starts its configuration. Adding, configuring and generating the data set form one
+    /// designer transaction, which is cancelled when any of them fails or is abandoned.
     /// </summary>
 	internal class NewDataSourceLink : UserControl
 	{
@@ -26,6 +27,16 @@
         /// Format of the link text; the placeholder takes the adapter name.
         /// </summary>
         public const string AddDataAdapterFormat = "Add{0}Data Adapter...";
+
+        /// <summary>
+        /// Format of the designer transaction description; the placeholder takes the adapter name.
+        /// </summary>
+        private const string AddTransactionFormat = "Add {0} Data Adapter";
+
+        /// <summary>
+        /// Format of the error message; the placeholders take the failed step and the reason.
+        /// </summary>
+        private const string AddFailedFormat = "Error when creating the data adapter.\n\n{0} failed: {1}";
 
         /// <summary>
         /// Adds a handler that is called when the mouse enters the control.
@@ -167,29 +178,38 @@
 		/// <param name="e">The <see cref="LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
 		private void OnLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The adapter type needs a public parameterless constructor; otherwise GetConstructor
-            // returns null and the Invoke call throws before the try block, so no error message is
-            // shown.
-            ConstructorInfo constructor = adapterType.GetConstructor(new Type[0]);
-            DataAdapter adapter = (DataAdapter)constructor.Invoke(new object[0]);
+            // Names the stage that is running, for the error message.
+            string step = "Creating the adapter";
+            DataAdapter adapter = null;
+            DesignerTransaction transaction = null;
             try
             {
-                // Adding to the site's container gives the adapter its own Site, which the next
-                // line needs to reach the designer host.
+                // The adapter type needs a public parameterless constructor; without one
+                // CreateInstance throws and the failure is reported like any other.
+                adapter = (DataAdapter)Activator.CreateInstance(adapterType);
+
+                // The host comes from the link's own site, because the transaction must be open
+                // before the adapter is added and gets a Site itself.
+                step = "Adding the adapter to the designer";
+                IDesignerHost host = (IDesignerHost)site.GetService(typeof(IDesignerHost));
+                if (host == null)
+                {
+                    throw new InvalidOperationException("The designer host is not available.");
+                }
+                transaction = host.CreateTransaction(string.Format(AddTransactionFormat, GetAdapterName()));
                 site.Container.Add(adapter);
 
-                IDesignerHost host = (IDesignerHost)adapter.Site.GetService(typeof(IDesignerHost));
+                step = "Configuring the adapter";
                 IDesigner configAdapterDesigner = host.GetDesigner(adapter);
                 // ConfigureAdapter is looked up by name on whatever designer the host returns, so
-                // a designer without that method makes configMethod null and the call below lands
-                // in the catch block.
+                // configMethod can be null; InvokeOnDesigner turns that into a clear error.
                 MethodInfo configMethod = configAdapterDesigner.GetType().GetMethod("ConfigureAdapter",
                                                                                     BindingFlags.InvokeMethod |
                                                                                     BindingFlags.Public |
                                                                                     BindingFlags.NonPublic |
                                                                                     BindingFlags.Instance);
 
-                configMethod.Invoke(configAdapterDesigner, new object[0]);
+                InvokeOnDesigner(configAdapterDesigner, configMethod, "ConfigureAdapter");
 
                 // A SelectCommand without a connection is taken to mean the configuration was
                 // cancelled or not finished, and the adapter is removed rather than left half set
@@ -198,25 +218,82 @@
                 if ((dataAdapter != null) &&
                     ((dataAdapter.SelectCommand == null) || (dataAdapter.SelectCommand.Connection == null)))
                 {
-                    site.Container.Remove(adapter);
+                    RollBack(adapter, transaction);
                 }
                 else
                 {
                     // OnGenerateDataSet must have exactly the (object, EventArgs) signature and be
                     // public, because this GetMethod overload searches public members only.
-                    configAdapterDesigner.GetType().GetMethod("OnGenerateDataSet", new Type[] { typeof(object), typeof(EventArgs) }).Invoke(
-                        configAdapterDesigner,
-                        new object[] { configAdapterDesigner, EventArgs.Empty });
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Error when creating the data adapter.", "Error", MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
-                // Any failure after the Add undoes it, so a failed attempt leaves no adapter
-                // behind in the designer.
-                site.Container.Remove(adapter);
-            }
+                    step = "Generating the data set";
+                    MethodInfo generateMethod = configAdapterDesigner.GetType().GetMethod(
+                        "OnGenerateDataSet", new Type[] { typeof(object), typeof(EventArgs) });
+                    InvokeOnDesigner(configAdapterDesigner, generateMethod, "OnGenerateDataSet",
+                                     configAdapterDesigner, EventArgs.Empty);
+                    transaction.Commit();
+                }
+            }
+            catch (Exception exception)
+            {
+                // The designer is restored before the modal message opens, and the message is
+                // shown even if restoring fails.
+                try
+                {
+                    RollBack(adapter, transaction);
+                }
+                finally
+                {
+                    ShowFailure(step, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes a method that was looked up by name on a designer.
+        /// </summary>
+        private static void InvokeOnDesigner(IDesigner designer, MethodInfo method, string methodName, params object[] arguments)
+        {
+            if (method == null)
+            {
+                throw new MissingMethodException(designer.GetType().FullName, methodName);
+            }
+            method.Invoke(designer, arguments);
+        }
+
+        /// <summary>
+        /// Takes the adapter out of the designer and cancels the transaction. Either may be null.
+        /// </summary>
+        private void RollBack(DataAdapter adapter, DesignerTransaction transaction)
+        {
+            try
+            {
+                // The adapter is removed explicitly, because not every host restores its
+                // container when a transaction is cancelled.
+                if ((adapter != null) && (adapter.Site != null))
+                {
+                    site.Container.Remove(adapter);
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why.
+        /// </summary>
+        private static void ShowFailure(string step, Exception exception)
+        {
+            // Calls through reflection wrap the real cause, whose message is the useful one.
+            while ((exception is TargetInvocationException) && (exception.InnerException != null))
+            {
+                exception = exception.InnerException;
+            }
+            MessageBox.Show(string.Format(AddFailedFormat, step, exception.Message), "Error", MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
         }
 
 		/// <summary>
